Tidy up how the Pack on Ray component describes its own inputs. The positions of the pack, ray generator and justification inputs are bare numbers repeated between registration and reading, the base input count is a separate literal that has to agree with them, and the centred default of 0.5 is written out twice. Anyone who adds or moves an input has to find and match all of these by hand. Each fact should be stated once, and the reading code should be shorter. Inputs, their order, texts, defaults and results must stay exactly as they are.

The component knows three things about its inputs, and it states each of them in more than one place. BaseInputCount returns a literal 3. Registration marks pManager[2] as optional. CreateBase reads index 0 for the pack, 1 for the ray generator and 2 for the justification. Nothing ties these numbers together, so they agree only because somebody kept them in step. The same goes for 0.5, which is the default handed to AddNumberParameter and also the starting value of the local justification in CreateBase.

This matters because a mismatch would not show up at compile time. If a fourth base input were added and BaseInputCount stayed at 3, the decorator inputs, which its comment says start at index 3, would probably be read from the wrong slot. If the default on the parameter changed to 0 and the local one did not, a component with its stored default cleared would still justify to the centre while a fresh one justified to the left. Neither fault exists today, but the present layout invites both.

I want named positions as private constants, PackInput, RayGeneratorInput and JustificationInput, plus a DefaultJustification constant. BaseInputCount then becomes JustificationInput + 1, which is still 3. The alternative is to keep the index that the Add methods on pManager return. That would need mutable fields filled during registration, and BaseInputCount could be asked for before they are set. I can't tell from here when the base class reads it, and constants make the question irrelevant. Registration order still decides the real positions, so the constants carry a comment saying they must follow it.

CreateBase also has two guards with the same body, each returning null when a required input can't be read. I can join them with a short-circuiting or. The order is kept: the pack is tried first, the ray generator is only tried if the pack was read, and justification is only read after both succeed. I leave the empty GH_Pack and GH_RayGenerator<Face2d> instances as starting values, because replacing them with null would change what is passed into GetData for no gain here. The justification local can move down beside its read, since nothing uses it earlier.

Take a pack and a ray generator that are both supplied, with 0.25 on the justification input. Today GetData(2, ...) overwrites 0.5 with 0.25 and PackOnRay gets 0.25; afterwards JustificationInput is 2, the local starts from DefaultJustification, and PackOnRay still gets 0.25. If the justification input delivers nothing, GetData leaves the local alone and both versions pass 0.5. With the pack missing, the present first guard returns null, and the joined condition is true at its first operand and returns null as well.

Out-of-range values need a moment's thought. A justification of 1.5 goes straight through to PackOnRay today, and the comment in CreateBase says there is no clamping. I keep that behaviour and that remark; whether such values make sense is a separate question for the strategy. The comment's mention of keeping 0.5 should refer to the default instead, so that it doesn't become one more copy of the number. The 0.5 in its description of centre stays, because there it explains the scale and not the default.

Things a user sees must not move. The justification description, its nickname J, the optional flag and the stored default all stay. The ray generator parameter just above it is named "Ray Generato", which looks like a slip, but correcting it would change visible text, so it doesn't belong in a tidy-up. The constants are private, so other classes get no new surface, and the BaseInputCount override keeps its signature and value.

A test, where the Grasshopper host allows one, should pin down that there are three base inputs in the order pack, ray generator, justification, that only justification among them is optional, and that its default is 0.5. It should also check that a missing pack or a missing ray generator each give null from CreateBase, and that both an unset justification and an explicit 0.25 reach the strategy as 0.5 and 0.25. Those cases cover every line whose form changes.

@@ -27,10 +27,21 @@
 {
     public class PackOnRay_Component : FaceStrategyComponentBase
     {
+        // Positions of the base inputs. They must follow the order in which RegisterInputParams
+        // adds the parameters.
+        private const int PackInput = 0;
+        private const int RayGeneratorInput = 1;
+        private const int JustificationInput = 2;
+
         /// <summary>
-        /// There are three base inputs, so the decorator inputs start at index 3.
+        /// Centred. Serves as the default of the input and as the fallback when it gives no value.
         /// </summary>
-        protected override int BaseInputCount => 3;
+        private const double DefaultJustification = 0.5;
+
+        /// <summary>
+        /// Justification is the last base input, so the decorator inputs start right after it.
+        /// </summary>
+        protected override int BaseInputCount => JustificationInput + 1;
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
@@ -48,35 +59,27 @@
         {
             pManager.AddParameter(new Pack_Param(), "Pack", "P", "Pack", GH_ParamAccess.item);
             pManager.AddParameter(new RayGenerator_Param<Face2d>(), "Ray Generato", "G", "Ray generator", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Justification", "J", "Justification for the pack. 0 = Left, 0.5 = Center, 1 = Right", GH_ParamAccess.item,0.5);
+            pManager.AddNumberParameter("Justification", "J", "Justification for the pack. 0 = Left, 0.5 = Center, 1 = Right", GH_ParamAccess.item, DefaultJustification);
             // Only justification is optional; the pack and the ray generator must both be
             // supplied.
-            pManager[2].Optional = true;
+            pManager[JustificationInput].Optional = true;
         }
 
         protected override IFaceStrategy CreateBase(IGH_DataAccess DA)
         {
-            GH_Pack packGoo = new GH_Pack();
-
-            GH_RayGenerator<Face2d> rayGeneratorGoo = new GH_RayGenerator<Face2d>();
-
-            var justification = 0.5;
+            var packGoo = new GH_Pack();
+            var rayGeneratorGoo = new GH_RayGenerator<Face2d>();
 
             // If either required input is missing, null is returned before justification is read.
-            if (!DA.GetData(0, ref packGoo))
+            if (!DA.GetData(PackInput, ref packGoo) || !DA.GetData(RayGeneratorInput, ref rayGeneratorGoo))
             {
                 return null;
             }
 
-            if (!DA.GetData(1, ref rayGeneratorGoo))
-            {
-                return null;
-            }
-
-
-            // Left unset, justification keeps 0.5. Per the input description, 0 is left, 0.5
-            // centre and 1 right. The value is passed on here as read, with no clamping.
-            DA.GetData(2,ref justification);
+            // Left unset, justification keeps its default. Per the input description, 0 is left,
+            // 0.5 centre and 1 right. The value is passed on here as read, with no clamping.
+            var justification = DefaultJustification;
+            DA.GetData(JustificationInput, ref justification);
 
             return new PackOnRay(packGoo.Value, rayGeneratorGoo.Value,justification);
         }
